Right now the SBAS converter says every profile is compatible. That is true even when the connected receiver has no SBAS setting at all, or does not offer the SBAS value the profile asks for. In those cases applying the profile fails partway through. Incompatibility should be reported up front, with a reason.

IsCompatible sets incompatibleReason to null and returns true whatever the profile holds. ApplyProfile depends on two things. First, GetSbasConfiguration must find a configuration in the Advanced group. That helper is documented to return null when no configuration has an SBAS pick list. Second, parameter.AvailableItems must contain an item equal to profile.Sbas, because First throws otherwise. Neither condition is checked before applying. A profile that fits one receiver can reach a receiver that cannot take it, and the failure only shows up as an exception inside ApplyProfile.

The converter is built with the receiver host, and IsCompatible already has an out parameter for a reason string. So the right place to answer "can this receiver take this profile's SBAS value" is IsCompatible itself. It can use the same GetSbasConfiguration lookup and the same OfType<EnumPickListConfigurationParameter<SBAS>>().First() pattern that ApplyProfile uses. Changing ApplyProfile to skip quietly would hide the mismatch from the user. Wrapping it in exception handling would make the profile look applied when it was not. A compatibility check lets the caller explain the problem before anything is written.

The checks follow ApplyProfile's own rules. A profile with a null Sbas leaves the receiver alone, so it stays compatible no matter what the receiver offers. If there is no SBAS configuration, the result is false with a reason saying the receiver has no SBAS setting. If the pick list lacks the requested value, the result is false with a reason naming that value. The item comparison is the same cast-and-compare that ApplyProfile uses, so the two cannot disagree. The file's header comment says IsCompatible accepts every profile, and that has to be corrected. ApplyProfile and LoadIntoProfile stay as they are. The manage-profiles view model builds this converter with the receiver host, and it probably consults IsCompatible before applying. That still has to be checked.

Some examples. A profile with Sbas null returns true before and after. A profile whose SBAS value is missing from AvailableItems returns true today and then throws InvalidOperationException in ApplyProfile. With the new check it returns false with a reason. A receiver with no SBAS pick list today leads to a NullReferenceException in ApplyProfile. Now it returns false. Tests should cover all three cases and the case where the value is offered.

@@ -3,7 +3,8 @@
  * by scanning the Advanced group for a configuration that contains an SBAS pick list, and both
  * ApplyProfile and LoadIntoProfile go through GetSbasConfiguration. ApplyProfile selects the
  * matching item and saves. LoadIntoProfile refreshes and reads the selection back. IsCompatible
- * accepts every profile.
+ * accepts profiles that leave SBAS alone, and otherwise requires the current receiver to have an
+ * SBAS pick list that offers the profile's value.
  */
 using System.Linq;
 using GARRINIX.Devices;
@@ -56,6 +57,24 @@
         public bool IsCompatible(ConfigurationProfileModel profile, out string? incompatibleReason)
         {
             incompatibleReason = null;
+            // A profile that leaves SBAS alone fits any receiver.
+            if (profile.Sbas == null)
+                return true;
+
+            var configuration = GetSbasConfiguration(_receiverHost.Current);
+            if (configuration is null)
+            {
+                incompatibleReason = "The receiver has no SBAS setting.";
+                return false;
+            }
+
+            var parameter = configuration.Parameters.OfType<EnumPickListConfigurationParameter<SBAS>>().First();
+            if (!parameter.AvailableItems.Any(item => (SBAS)item.Item == profile.Sbas))
+            {
+                incompatibleReason = $"The receiver does not offer SBAS {profile.Sbas}.";
+                return false;
+            }
+
             return true;
         }
 
